When the measured work throws partway through a memory or time benchmark, the exception escapes and the benchmark itself says nothing, so nobody can tell which repetition broke. Where results go to the console, a failing measurement should name the benchmark, the run that failed out of how many, and the error. The original exception must still reach the caller, and callers with their own result callback should see no extra output.

Both averaging methods take a start reading, call work in a plain for loop up to times, and then take the end reading. Nothing guards the loop, so an exception from any repetition leaves the lambda before the end reading and before any result is handed over. The loop counter is the only thing that knows how far the measurement got, and it disappears with the loop. That hurts most where repetition is the point: a fault that appears only after several runs looks the same as one that appears on the first.

I want the counter to outlive the loop, so I declare it before a try block as finished and let the for statement advance it. It goes up only after work returns, so inside the catch it equals the number of completed runs, and finished + 1 is the run that threw. The try surrounds the whole loop, not each call, so it is entered once per measurement and adds no handler setup between repetitions that could colour the figures.

The catch reports and then uses a bare throw, so the same exception object carries on to whoever runs the aspect. Wrapping it in a new exception that mentions the run number would be tempting, but it would change the type that surrounding handlers match on, and other aspects probably depend on that. Reporting a partial total is also wrong, because an average over times would then divide by runs that never happened. The catch carries a filter on resolveResult being null: a caller who supplies a callback has chosen where output goes, so in that case the exception passes through untouched and nothing is printed. The callback only accepts a measurement, so it is not a place to send a failure either.

Take times = 10 and work that throws an InvalidOperationException with the message "busy" on its fourth call, with no callback. Today three runs finish, the exception leaves, and the benchmark prints nothing. Afterwards finished is 3 in the catch, so the console shows the benchmark name marked as failed, then "Failed Run: 4 of 10" and "Error: InvalidOperationException: busy", in red so it stands apart from the cyan result block, and the exception still arrives. With times = 1 and the same fault, the run reads "1 of 1". When every run succeeds, the loop makes the same number of calls and the end reading follows as before.

Both methods need the same treatment, and a small private printing method keeps the two failure blocks alike. It passes one value per format string, as the existing console calls do, and the error text goes in as an argument so that braces in a message are not read as placeholders. Tests should pin down the reported run number for a failure on the first, a middle and the last repetition, that the caught exception is the same instance work threw, and that with a callback nothing is printed and the callback is never invoked.

@@ -43,8 +43,15 @@
                 // can be negative if a collection frees more than the work allocated;
                 // forceFullCollection makes each reading wait for a collection first.
                 long start = GC.GetTotalMemory (forceFullCollection);
-                for (int i = 0; i < times; i++) {
-                    work ();
+                int finished = 0;
+                try {
+                    for (; finished < times; finished++) {
+                        work ();
+                    }
+                } catch (Exception error) when (resolveResult == null) {
+                    // finished counts completed runs, so the one that threw is the next.
+                    DefaultShowFailure ($"{work.Method.Name} Memory Usage", $"{finished + 1} of {times}", error);
+                    throw;
                 }
                 long end = GC.GetTotalMemory (forceFullCollection);
                 // Example: start 1,000,000 and end 1,204,800 with times 100 give 204,800 bytes,
@@ -81,8 +88,14 @@
                 // Ticks are 100 ns units; the difference becomes a TimeSpan, e.g. 2,500,000 ticks
                 // is 250 ms, and with times 10 the printed average is 25 ms.
                 long start = DateTime.Now.Ticks;
-                for (int i = 0; i < times; i++) {
-                    work ();
+                int finished = 0;
+                try {
+                    for (; finished < times; finished++) {
+                        work ();
+                    }
+                } catch (Exception error) when (resolveResult == null) {
+                    DefaultShowFailure ($"{work.Method.Name} Time Cost", $"{finished + 1} of {times}", error);
+                    throw;
                 }
                 long end = DateTime.Now.Ticks;
                 TimeSpan total = new TimeSpan (end - start);
@@ -102,6 +115,16 @@
         }
 
         /// <summary>
+        /// Prints a red block with the benchmark name, the run that threw and the error, for a
+        /// measurement that ended before all its runs were done.
+        /// </summary>
+        private static void DefaultShowFailure (string name, string failedRun, Exception error) {
+            ConsoleHelper.WriteLineWithColor (ConsoleColor.Red, "\n★{0} Failed", name);
+            ConsoleHelper.WriteLineWithColor (ConsoleColor.Red, "Failed Run: {0}", failedRun);
+            ConsoleHelper.WriteLineWithColor (ConsoleColor.Red, "Error: {0}\n", $"{error.GetType ().Name}: {error.Message}");
+        }
+
+        /// <summary>
         /// Prints a header rule, the name, start and end values and the repeat count, then the
         /// already formatted total and average lines.
         /// </summary>
